The settings dialog tests only ever accept a dialog, so nothing checks that backing out of one leaves the unit alone. Add coverage that a site name typed into the site settings and then cancelled never reaches the device, even when the user saves afterwards.

Edit always finishes a dialog the same way: it applies the change, clicks OK, and then clicks Save on the main form. No test going through it can therefore express a user who types something and changes their mind. If a dialog wrote its controls straight into the form's unit as they changed, every round trip that ends in OK would still pass, and the defect would stay hidden.

I give Edit an optional accept argument that defaults to true, so the present calls compile unchanged and still press OK. When it is false, the helper sets the dialog's DialogResult to Cancel, which closes a modal form without going through the OK button. I prefer that to clicking a button captioned Cancel, because it does not depend on each dialog having one under that caption. A separate helper for cancelling would repeat the connect, save, disconnect and reconnect steps for the sake of one differing line.

Save has to run after a cancel as well. If the helper skipped it, the device would keep its old name whatever the dialog had done, and the test would prove nothing. With Save in place, a value that leaked into the form's unit would be sent and then read back. Whether the Save tool can be clicked when nothing has changed still has to be checked; I expect it can.

The new test reads the unit name from the device first instead of assuming a default. With "Discarded" typed into txtName, the present helper presses OK, so "Discarded" should be what comes back. With accept false, the name read back must equal the one read before the dialog opened. One dialog and one field are enough to pin this down, and other dialogs can use the same argument later. The comments saying that Edit presses OK need to mention cancelling too.

@@ -2,7 +2,7 @@
  * Each main toolbar settings dialog is driven through a MainForm connected to a TestDevice, its
  * controls are set as a user would set them, and the result is checked on the unit. Every test but
  * the first goes through Edit. Edit opens the dialog by its tool name, applies the change, presses
- * OK, then saves and disconnects before reading the unit back on a fresh connection, so a value
+ * OK or cancels, saves, disconnects and reads the unit back on a fresh connection, so a value
  * passes only if it made the round trip to the device. Site information changes nothing, so it is
  * checked while its dialog is still open.
  */
@@ -63,6 +63,18 @@
         }
 
         [Fact]
+        public void SiteSettingsCancelledKeepsTheName()
+        {
+            using (TestDevice device = new TestDevice())
+            {
+                string before = TestSupport.ConnectUnit(device).UnitName;
+                ArcPlusUnit unit = Edit<SiteSettings>(device, "SiteSettings",
+                    dialog => TestSupport.Find<TextBox>(dialog, "txtName").Text = "Discarded", accept: false);
+                Assert.Equal(before, unit.UnitName);
+            }
+        }
+
+        [Fact]
         public void NetworkSettingsSavesTheAddressAndRefusesThreeNumbers()
         {
             using (TestDevice device = new TestDevice())
@@ -239,9 +251,10 @@
 
         /// <summary>
         /// Clicks a tool of a main window connected to the device, lets change act on the dialog it opens and
-        /// presses OK, saves through the Save tool, and gives the unit as a new connection reads it back.
+        /// presses OK, or cancels it when accept is false, saves through the Save tool, and gives the unit as a
+        /// new connection reads it back.
         /// </summary>
-        private static ArcPlusUnit Edit<TDialog>(TestDevice device, string tool, Action<TDialog> change) where TDialog : Form
+        private static ArcPlusUnit Edit<TDialog>(TestDevice device, string tool, Action<TDialog> change, bool accept = true) where TDialog : Form
         {
             using (MainForm form = TestSupport.ConnectMainForm(device))
             {
@@ -252,7 +265,16 @@
                     change((TDialog)dialog);
                     // OK runs the dialog's own save into the form's unit; it does not send
                     // anything to the device.
-                    TestSupport.ClickButton(dialog, "OK");
+                    if (accept)
+                    {
+                        TestSupport.ClickButton(dialog, "OK");
+                    }
+                    else
+                    {
+                        // Save still follows, so a change that leaked into the form's unit would
+                        // show in the read-back.
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 });
                 // Save sends the edited unit to the device; without it the read-back would show
                 // the old values.
